The HP bar and the skill SP bars of a non-controlled hero snap to their new value on every update, so a big hit or a spent skill makes the bar jump with no sense of how much changed. The bars should glide toward their new values over a short, tunable time. A bar must still appear at its true value straight away when it first shows up or when another hero takes the slot, and the full-charge highlight must still reflect the real charge.

Right now `Update` works out a fill value and writes it straight out through `Client.UIProxy.SetFillAmount`. For HP that value is 0 for a dead hero and otherwise `ShowHp / MaxHp`. For each of the three skill slots it is `curSP / totalSP`, or 1.0 when `totalSP` is zero. Nothing remembers what was shown before, so every change appears within a single call. Take a hero at 1200 of 1200 who drops to 300. The bar goes from 1.0 to 0.25 in one step. A skill that drains from 80 of 80 to 0 goes from full to empty just as fast. Both are correct, but the player cannot see the size of the hit, and a game HUD usually shows that.

The plan is for each bar to keep its displayed fill as state and move it toward the target by a fixed amount per second. `Mathf.MoveTowards` with `Time.deltaTime` fits, since the file already uses `UnityEngine` and `Mathf.CeilToInt`. I considered a lerp with a fixed factor. It never quite reaches the target, and that matters: the target is an exact number, and the SP highlight compares `rate == 1.0f`. MoveTowards lands on the target exactly and takes a predictable time, so it is the better choice.

This means the display has to advance once per frame. `Update` is probably called from a per-frame driver, since it already re-reads everything on each call and the header says so. I am relying on that and will say so in the header comment. If a caller called it less often, the bars would only move more slowly. Nothing would break.

The state I need: one float for the shown HP and a three-element float array for the shown SP, index-aligned with `m_UISP` and `m_UISPFull`. I will use a negative value to mean that nothing has been drawn yet. A real fill is never negative, so no separate flag per bar is needed. When a bar sees that marker it takes its target immediately. Init sets the HP marker. It builds the SP array only inside the `!hideSP` branch, next to the other skill arrays, so `m_shownSP` is non-null exactly when `m_UISP` is. The skill loop only runs when `m_UISP != null`, so it can index `m_shownSP` safely.

Snapping matters in three cases. The first update after Init should not animate from zero. A slot that was hidden and comes back, because the skill was not learned or the skill-level list was too short, should appear at its real value and not sweep up from stale state. So both hidden branches in the loop reset that slot's marker. The third case is a different unit showing up in the same `HeroUI`. I cannot rule out that a slot is reused for another hero, and animating one hero's bar into another's would be misleading. So I will remember the last `hero.Unit` and compare by reference. On a change every marker resets. I will store it as `object`, because the only unit type the file names is `GameCore.CUnit` on `CoreUnit`, and I should not assume `hero.Unit` has that type. A reference comparison through `ReferenceEquals` works whatever the type is. Init also clears the remembered unit.

The early return when `hero.Unit` is null stays as it is. The display keeps its last state and the remembered unit is left alone. If the same unit comes back, the bars carry on from where they were, and that is right.

The stepping logic goes into one private static helper so that HP and SP share it. It returns the target directly when the shown value is negative. It also does so when either value is NaN. That can happen today if `MaxHp` is zero: the code passes `ShowHp / MaxHp` through unchanged, which gives NaN or infinity. I do not want to change what gets written in that case, and I especially do not want the shown value to get stuck at NaN. MoveTowards on a NaN current value returns NaN forever, so the bar would never recover once HP became valid again. Passing NaN through, and snapping away from it on the next valid target, keeps today's behaviour and avoids that trap.

The speed becomes a public static float, next to the two existing statics that already hold shared presentation settings. I will give it 1.5, meaning one and a half full bars per second. A bar then takes about two thirds of a second to go from full to empty, which is long enough to read and short enough not to lag during a fight. If the value is zero or negative, MoveTowards would never reach the target, so the helper treats a non-positive speed as "no animation" and returns the target. Setting it to 0 then restores the old snapping behaviour, which is a useful switch.

For the highlight I am keeping `m_UISPFull[i].SetActive(rate == 1.0f)` on the real rate, not the shown fill. The highlight tells the player the skill is ready. Delaying it by a fraction of a second to wait for the bar would hold back real information. The existing comment about the 40 of 80 example still holds for the rate, so I only add a sentence saying the highlight follows the real charge while the bar catches up.

Here is the worked example. At 60 frames per second `Time.deltaTime` is about 0.0167, so a step is about 0.025. Before the change, 300 of 1200 HP writes 0.25 at once. After it, the first call writes about 0.975, then 0.95, and so on, reaching exactly 0.25 after about 30 frames, or half a second. For SP, going from 80 of 80 to 40 of 80 used to write 0.5 and switch the highlight off in the same call. Now the highlight goes off at once while the bar steps down from 1.0 toward 0.5 over about a third of a second. A slot that was hidden and becomes learned at 40 of 80 shows 0.5 straight away, because its marker was reset while it was hidden.

A dead hero is just a target of 0, so the bar drains smoothly on death. On a revive the HP target rises and the bar refills at the same speed. I see no reason to special-case death. The grey head already signals it through `GreyHead` at once, and the cooldown block is untouched.

Some comments have to change. The HP comment describes the fill as current over max, and that is now the target rather than what is written. The file header says Update re-reads state on each call and that "both static fields" are shared. With a third static that becomes false, so the header needs to say "all three" and describe the easing and snapping.

A test should fix these points: the first Update after Init writes the exact target; with a positive speed and a nonzero delta, a drop writes a value strictly between the old and new fill and lands on the target after enough steps; a speed of 0 gives the old immediate behaviour; and changing the unit or hiding and re-showing a slot snaps. It should also check that the SP highlight becomes active on the same call the rate reaches 1.0, even while the shown fill is still below it.

@@ -5,7 +5,10 @@
  * transform. When hideSP is set the skill arrays stay null, and when hideCD is set the cooldown,
  * ready, tip and cure objects stay null; Update and ShowHealFx check these nulls to skip those
  * parts. Update re-reads the hero's attributes, learned skills and switch-cooldown state on each
- * call, and both static fields are shared by every instance.
+ * call, and moves the HP and SP fills toward those values at BarFillSpeed per second instead of
+ * jumping, snapping straight to the value when a bar first appears or a different unit takes the
+ * slot. Update is therefore expected to run once per frame. All three static fields are shared by
+ * every instance.
  */
 using System;
 using GameCore;
@@ -71,6 +74,26 @@
         /// </summary>
         private GameObject m_goTip;
 
+        /// <summary>
+        /// 血条和技能条的变化速度（每秒满条比例），小于等于0时直接跳到目标值
+        /// </summary>
+        public static float BarFillSpeed = 1.5f;
+
+        /// <summary>
+        /// 当前显示的血条填充值，小于0表示下一次直接跳到目标值
+        /// </summary>
+        private float m_shownHp = -1f;
+
+        /// <summary>
+        /// 当前显示的技能条填充值，小于0表示下一次直接跳到目标值
+        /// </summary>
+        private float[] m_shownSP;
+
+        /// <summary>
+        /// 上一次更新的英雄单位，换人时血条和技能条直接跳到目标值
+        /// </summary>
+        private object m_lastUnit;
+
 
         /// <summary>
         /// 初始化
@@ -79,6 +102,9 @@
         {
             // The HP fill is looked up whatever the flags are, because Update always writes to it.
             m_UIHP = root.Find("Hero_HP/PR/pr_f").gameObject;
+            // Nothing has been drawn yet, so the first Update places every bar directly.
+            m_shownHp = -1f;
+            m_lastUnit = null;
 
             if (!hideSP)
             {
@@ -93,6 +119,13 @@
                 m_UISPFull[0] = root.Find("Skill_PR/Skill_pr01/pr_HL").gameObject;
                 m_UISPFull[1] = root.Find("Skill_PR/Skill_pr02/pr_HL").gameObject;
                 m_UISPFull[2] = root.Find("Skill_PR/Skill_pr03/pr_HL").gameObject;
+
+                // Index-aligned with m_UISP, holding the fill each bar currently shows.
+                m_shownSP = new float[3];
+                for (int i = 0; i < m_shownSP.Length; i++)
+                {
+                    m_shownSP[i] = -1f;
+                }
             }
 
             if (!hideCD)
@@ -124,19 +157,34 @@
             {
                 return;
             }
+            // A different unit in this slot must not inherit the previous hero's bars, so every
+            // bar jumps straight to its value on the first update for the new unit.
+            if (!ReferenceEquals(m_lastUnit, hero.Unit))
+            {
+                m_lastUnit = hero.Unit;
+                m_shownHp = -1f;
+                if (m_shownSP != null)
+                {
+                    for (int i = 0; i < m_shownSP.Length; i++)
+                    {
+                        m_shownSP[i] = -1f;
+                    }
+                }
+            }
+
             //更新Hp
             core.unit.IAttributes attr = hero.Attr;
-            if (attr.IsDead)
-            {
-                Client.UIProxy.SetFillAmount(m_UIHP, 0);
-            }
-            else
-            {
-                // The fill is current HP over max HP; for example, 300 of 1200 gives 0.25.
+            // The target is zero for a dead hero, otherwise current HP over max HP; for example,
+            // 300 of 1200 gives 0.25. The bar moves toward the target rather than jumping.
+            float hpRate = 0;
+            if (!attr.IsDead)
+            {
                 float ShowHp = attr[EAttribute.ATTR_HP];
                 float MaxHp = attr[EAttribute.ATTR_MAX_HP];
-                Client.UIProxy.SetFillAmount(m_UIHP, ShowHp / MaxHp);
-            }
+                hpRate = ShowHp / MaxHp;
+            }
+            m_shownHp = StepFill(m_shownHp, hpRate);
+            Client.UIProxy.SetFillAmount(m_UIHP, m_shownHp);
 
             //更新技能
             if (m_UISP != null)
@@ -148,6 +196,8 @@
                     // because 3 >= 3.
                     if (i + 1 >= hero.Unit.HeroInfo.m_oSkillLevel.Count)
                     {
+                        // A hidden slot reappears at its real value instead of sweeping up.
+                        m_shownSP[i] = -1f;
                         m_UISP[i].SetActive(false);
                         m_UISPFull[i].SetActive(false);
                         continue;
@@ -162,6 +212,7 @@
                     ILearnedSkill skill = hero.Unit.GetComponent(EUnitComponentType.LearnedSkill) as ILearnedSkill;
                     if (!skill.HasLearnedSkill(skillID))
                     {
+                        m_shownSP[i] = -1f;
                         m_UISP[i].SetActive(false);
                         m_UISPFull[i].SetActive(false);
                         continue;
@@ -172,9 +223,11 @@
                     float totalSP = skill.TotalSP(skillID);
                     // A total of zero counts as full, so the highlight turns on. For example, 40
                     // of 80 gives 0.5 with no highlight, and the highlight shows only when the
-                    // rate is exactly 1.0.
+                    // rate is exactly 1.0. The bar moves toward the rate, while the highlight
+                    // follows the real rate so readiness shows at once.
                     float rate = totalSP == 0 ? 1.0f : curSP / totalSP;
-                    Client.UIProxy.SetFillAmount(m_UISP[i], rate);
+                    m_shownSP[i] = StepFill(m_shownSP[i], rate);
+                    Client.UIProxy.SetFillAmount(m_UISP[i], m_shownSP[i]);
                     m_UISPFull[i].SetActive(rate == 1.0f);
                 }
             }
@@ -254,6 +307,21 @@
         }
 
         /// <summary>
+        /// 让显示的填充值向目标值靠近
+        /// </summary>
+        private static float StepFill(float shown, float target)
+        {
+            // A negative shown value marks a bar with nothing on screen yet, so it takes the
+            // target at once. NaN is passed through as before rather than getting stuck, and a
+            // non-positive speed turns the easing off.
+            if (shown < 0f || float.IsNaN(shown) || float.IsNaN(target) || BarFillSpeed <= 0f)
+            {
+                return target;
+            }
+            return Mathf.MoveTowards(shown, target, BarFillSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
         /// 展示治疗效果
         /// </summary>
         public void ShowHealFx()
